Removing an Office 365 domain is refused while accounts still sign in with it, but the refusal only says "Office 365 domain is in use." An administrator cannot tell which accounts to move and has to search the organization's users by hand.

The refusal should keep that sentence, then give the number of blocking accounts and their names, shortened sensibly when there are many. It should also be possible to ask the controller for the complete list without attempting a removal. An Office 365 account that has no user principal name should not count as blocking.

RemoveO365Domain already does the work needed to answer the administrator's question. It loads the domain record, loads the organization's users, and keeps those that are Office 365 accounts with a UserPrincipalName ending in "@" plus the domain name. Then it calls Any() on that query and throws an ApiException with a fixed text. The names are available at that point, and the method discards them.

The cause is that the matching logic exists only as a local query used for a yes or no decision. Nothing else can reach it, so the only way to learn whether accounts block a removal is to attempt the removal, and even then the answer carries no detail. I want the same query to serve both the refusal and a plain lookup.

So I move the query into a private method, FindO365DomainAccounts, which returns the matching user principal names as an array. RemoveO365Domain calls it and refuses when the array is not empty. A new action, GetO365DomainBlockingAccounts, returns the same array. With one shared rule, an empty answer from the lookup means that the account check in the removal would pass for the same data.

I considered telling callers to rely on GetO365DomainDependencies, which the settings page for the domain already calls. That action returns what Microsoft Online reports, whereas the refusal is decided from the portal's own organization users. The two sources may disagree, for example if a change has not been synchronised yet, so the dependencies cannot explain this refusal reliably. Switching the refusal to the dependencies would also change which removals are allowed, and nobody wants that here.

The matching rule stays a suffix test that includes the "@", and it keeps StringComparison.CurrentCultureIgnoreCase. Take the domain example.com with the Office 365 accounts anna@example.com, bob@EXAMPLE.com and carl@sub.example.com. The first two match, while carl does not, because his name ends in "@sub.example.com". Today that organization gets "Office 365 domain is in use." and nothing more. Afterwards it gets "Office 365 domain is in use. Accounts signing in with it (2): anna@example.com, bob@EXAMPLE.com."

A large organization could have thousands of accounts on one domain, and an exception message is a poor place for all of them. I cap the names in the message at ten through MaxAccountsInMessage and state the total in parentheses. With twelve accounts named user01@example.com to user12@example.com, the message gives (12), lists user01 to user10 and ends with "and 2 more." With exactly ten accounts all ten appear and no remainder is mentioned. The lookup action has no such cap, because its purpose is to give the full list.

The names need a defined order once only some of them are printed. The present call passes null and an empty string among its arguments and probably leaves the order to the proxy, so two refusals in a row could show different names. I sort the names with StringComparer.CurrentCultureIgnoreCase in the shared method, which gives the message and the lookup the same order. An administrator who moves the first ten accounts then sees the next ones.

One detail changes because every match is now read. Any() stops at the first matching account, so an account with a null UserPrincipalName causes a NullReferenceException only when it comes before any match. Collecting all names would reach such an account every time, and a refusal that works today could become a failure. I therefore use a null-conditional call and compare the result with true. An account with no user principal name cannot sign in with the domain, so leaving it out is the correct answer as well as the safe one. It also means that a removal which fails today only because of such an account can proceed to the Microsoft Online call.

The user query itself keeps its arguments: start at 0 and int.MaxValue as the page size. Reading in smaller pages would use less memory per call, but it would depend on the proxy returning a stable order between pages, which I would have to check first. It would not make the refusal any clearer. The proxy calls also stay in the same sequence, with the domain record first and the users second, so a removal costs the same number of calls as it does now.

The opening sentence stays exactly as it is, held in the constant O365DomainInUseMessage, and the second argument of ApiException is still null. Code that looks for that sentence at the start of the message keeps working. Code that compares the whole message for equality, or uses it as a translation key, would no longer match, so that still has to be checked on the client side. The settings page simply awaits RemoveO365Domain, and that call keeps its signature.

The new action takes the same two integers as the neighbouring domain actions and uses HttpPost as they do. It returns plain strings and not a new UI type, since the user principal name is the only thing an administrator needs to find an account. The Blazor pages call this controller through IOrganizationDomainController, so a page that wants the list will probably need a matching member on that interface and in its client implementation. That can follow separately, because the controller still satisfies the interface when it has an extra public action.

The lookup cannot replace the check inside RemoveO365Domain. An account can be created or renamed between asking for the list and requesting the removal, so the removal runs the shared method again and decides on fresh data. If the array is empty, it continues to RemoveO365DomainAsync, and the IsSuccess check after that call is untouched.

Tests should pin down the rule and the message separately. For the rule, I would cover an account that differs only in letter case, an account on a subdomain, a user with a matching name whose IsO365Account is false, and an Office 365 account with a null UserPrincipalName. Only the first of these counts as blocking. The lookup action should return the matching names sorted, and an empty array when nothing matches.

For the message, the interesting sizes are one, ten, eleven and twelve accounts, since ten is the last size without a remainder and eleven the first with one. A test of RemoveO365Domain should also confirm that RemoveO365DomainAsync is not called when a blocking account exists and is called once when none does. Finally, the comment at the top of the controller should mention the lookup, so that a reader learns that the refusal and the list share one rule.

@@ -6,6 +6,8 @@
  * RemoveO365Domain and AddO365Domain each chain several proxy calls, checking users or existing
  * domain state before changing anything. One action skips authorization and passes the caller's IP
  * address, together with a public link, to the unsecured organizations proxy.
+ * GetO365DomainBlockingAccounts lists the accounts that make RemoveO365Domain refuse a removal; both
+ * rely on FindO365DomainAccounts, so the list and the refusal follow the same rule.
  */
 using TalleRex.Core.WebPortal.Controllers.Organizations.Organization;
 using TalleRex.Core.WebPortal.Dto.Azure;
@@ -33,6 +35,18 @@
     /// </summary>
     private readonly PackageContextService _packageContextService = packageContextService;
 
+    /// <summary>
+    /// Opening sentence of the refusal to remove an Office 365 domain that accounts still sign in
+    /// with; the number of accounts and their names follow it.
+    /// </summary>
+    private const string O365DomainInUseMessage = "Office 365 domain is in use.";
+
+    /// <summary>
+    /// Largest number of account names written into the refusal, so that its text stays readable for
+    /// an organization with many users.
+    /// </summary>
+    private const int MaxAccountsInMessage = 10;
+
     [HttpPost]
     public async Task<AzureResourceUi> GetAzureAdDomainService(int orgItemId)
     {
@@ -191,22 +205,13 @@
     [HttpPost]
     public async Task RemoveO365Domain(int orgItemId, int domainId)
     {
-        // The domain record supplies the name that user principal names are matched against below.
-        var domain = await Proxies.Organizations.GetOrganizationDomainAsync(orgItemId, domainId);
-
-        // Requests one page starting at 0 with int.MaxValue as its size, so the check below runs
-        // over the users in that single page.
-        var users = (await Proxies.Organizations.GetOrganizationUsersPagedAsync(orgItemId, null, null, null, 0, int.MaxValue,
-            -1, 0, null, "")).PageUsers;
-
-        // The match is a suffix test that includes the "@", so only a user signing in with exactly
-        // this domain blocks its removal.
-        var o365Users = users.Where(o => o.IsO365Account &&
-                                               o.UserPrincipalName.EndsWith("@" + domain.DomainName,
-                                                   StringComparison.CurrentCultureIgnoreCase));
-        if (o365Users.Any())
-        {
-            throw new ApiException("Office 365 domain is in use.", null);
+        // The accounts are looked up again on every removal, even if the client has just listed
+        // them, because users can change between the two requests.
+        var blockingAccounts = await FindO365DomainAccounts(orgItemId, domainId);
+
+        if (blockingAccounts.Length > 0)
+        {
+            throw new ApiException(BuildO365DomainInUseMessage(blockingAccounts), null);
         }
 
         var result = await Proxies.MicrosoftOnline.RemoveO365DomainAsync(orgItemId, domainId);
@@ -223,6 +228,15 @@
         var dependencies = await Proxies.MicrosoftOnline.GetO365DomainDependenciesAsync(orgItemId, domainId);
 
         return dependencies.ToArray(WebMapper.ToO365DomainDependencyInfoUi);
+    }
+
+    [HttpPost]
+    public async Task<string[]> GetO365DomainBlockingAccounts(int orgItemId, int domainId)
+    {
+        // Unlike GetO365DomainDependencies, which returns what Microsoft Online reports, this list
+        // comes from the organization's own users, the source RemoveO365Domain decides on. It is
+        // complete, while the refusal names at most MaxAccountsInMessage accounts.
+        return await FindO365DomainAccounts(orgItemId, domainId);
     }
 
     [HttpPost]
@@ -290,4 +304,47 @@
     /// Reads the client address from the current Request through HttpRequestHelper.
     /// </summary>
     private string GetClientIP() => HttpRequestHelper.GetClientIP(Request);
+
+    /// <summary>
+    /// Returns the sorted user principal names of the organization's Office 365 accounts that sign
+    /// in with the given domain, or an empty array when there are none.
+    /// </summary>
+    private async Task<string[]> FindO365DomainAccounts(int orgItemId, int domainId)
+    {
+        // The domain record supplies the name that user principal names are matched against below.
+        var domain = await Proxies.Organizations.GetOrganizationDomainAsync(orgItemId, domainId);
+
+        // Requests one page starting at 0 with int.MaxValue as its size, so the match below runs
+        // over the users in that single page.
+        var users = (await Proxies.Organizations.GetOrganizationUsersPagedAsync(orgItemId, null, null, null, 0, int.MaxValue,
+            -1, 0, null, "")).PageUsers;
+
+        string domainSuffix = "@" + domain.DomainName;
+
+        // The match is a suffix test that includes the "@", so only a user signing in with exactly
+        // this domain is returned. An account without a user principal name never matches.
+        return users
+            .Where(o => o.IsO365Account &&
+                        o.UserPrincipalName?.EndsWith(domainSuffix, StringComparison.CurrentCultureIgnoreCase) == true)
+            .Select(o => o.UserPrincipalName)
+            .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Builds the refusal text from the blocking accounts: their total number, the first names up to
+    /// MaxAccountsInMessage, and how many more there are beyond those.
+    /// </summary>
+    private static string BuildO365DomainInUseMessage(string[] accounts)
+    {
+        string names = string.Join(", ", accounts.Take(MaxAccountsInMessage));
+        int remaining = accounts.Length - MaxAccountsInMessage;
+
+        if (remaining > 0)
+        {
+            names += $" and {remaining} more";
+        }
+
+        return $"{O365DomainInUseMessage} Accounts signing in with it ({accounts.Length}): {names}.";
+    }
 }
